The control tells a confirmation apart from a plain alert only by a prefix glued onto the message text. If a ShowMessage text happens to start with that same prefix, it is shown as a yes/no confirm and loses its first four characters. The kind of dialog should follow the method that was called, whatever the text says.

Right now ShowConfirmation puts the fixed marker "ÑaÑa" in front of the text it stores in _Message, and ShowMessage stores its text unchanged. Render then decides between type 1 (confirm) and type 2 (alert) with StartsWith("ÑaÑa") on the cleaned text, and strips the marker with Substring(4). The text carries a signal that belongs to the call. So ShowMessage("ÑaÑa hoy") renders MsgBoxTipoMensaje=1 with text " hoy", which is a confirm box with the wrong words, and the yes/no handling of a previous ShowConfirmation can run for it.

I want to record the kind of dialog separately, as a private bool that ShowConfirmation sets to true and ShowMessage sets to false. Then Render can branch on that flag and write the text whole. I could pick a rarer marker or check for a doubled marker, but any in-band marker can still collide with real text. A flag also keeps _Message exactly as the caller passed it. A numeric field that mirrors MsgBoxTipoMensaje would also work, but a bool fits the two public entry points and reads more plainly in Render.

Two smaller effects follow. When ShowMessage is called after ShowConfirmation on the same request, the flag resets, so the later call wins. Before, this already happened through the prefix. ShowConfirmation with an empty or null message used to store just the marker, which is not empty, so it wrote a script with an empty text that the client function skips. Now the empty-message check in Render writes nothing at all, and the visible behaviour is the same. The key and postback flags are untouched, so RaisePostBackEvent and the registered script block behave as before. The comment above the branch in Render describes the prefix and Substring(4), so it has to be rewritten.

A test should render after ShowMessage("ÑaÑa hoy") and expect MsgBoxTipoMensaje=2 with the full text "ÑaÑa hoy". It should also render after ShowConfirmation("¿Borrar?", "k", true, false) and expect MsgBoxTipoMensaje=1 with "¿Borrar?", which is exactly what callers get today.

@@ -26,6 +26,7 @@
 		private string _Key;
 		private bool _PostBackOnYes;
 		private bool _PostBackOnNo;
+		private bool _IsConfirmation;
 
 		public virtual event YesChoosedEventHandler YesChoosed
 		{
@@ -98,11 +99,11 @@
 				stringBuilder.Replace("\r", " ");
 				stringBuilder.Replace("\n", " ");
 				stringBuilder.Replace("\"", "'");
-				// ShowConfirmation adds this four-character prefix; Substring(4) strips it and
-				// type 1 selects confirm.
-				if (stringBuilder.ToString().StartsWith("ÑaÑa"))
+				// ShowConfirmation marks the message as a confirmation, so the text is written
+				// whole and type 1 selects confirm.
+				if (this._IsConfirmation)
 				{
-					Page.Response.Write("<script>MsgBoxTipoMensaje=1; MsgBoxTextoMensaje=\"" + EscapeScriptText(stringBuilder.ToString().Substring(4)) + "\";</script>");
+					Page.Response.Write("<script>MsgBoxTipoMensaje=1; MsgBoxTextoMensaje=\"" + EscapeScriptText(stringBuilder.ToString()) + "\";</script>");
 				}
 				else
 				{
@@ -175,7 +176,8 @@
 		/// </summary>
 		public void ShowConfirmation(string Message, string Key, bool PostBackOnYes, bool PostBackOnNo)
 		{
-			this._Message = "ÑaÑa" + Message;
+			this._Message = Message;
+			this._IsConfirmation = true;
 			this._Key = Key;
 			this._PostBackOnYes = PostBackOnYes;
 			this._PostBackOnNo = PostBackOnNo;
@@ -183,6 +185,7 @@
 		public void ShowMessage(string Message)
 		{
 			this._Message = Message;
+			this._IsConfirmation = false;
 		}
 	}
 }
